The trait selection popup tells the player nothing about skill points. When the mouse is not over a trait, the description box is empty, and when the agent has no skill points, clicking a trait silently does nothing, which looks like a broken button. The description box should prompt the player when no trait is hovered and say how many points the agent has. It should say when there are no traits to offer. If there is no point to spend, that should be clear both with and without a trait hovered. Selecting a trait must work as it does now.

The popup has one place for explanatory text, the `desc` box, and `Update` rewrites it every frame. If the raycast finds no trait, it writes an empty string and returns; otherwise it writes `tHovered.getDesc()`. So the box only ever talks about a trait, never about the agent's ability to take one.

That matters because of the check in `choose`. When `unit.person.skillPoints` is zero or less it returns at once, so the popup stays open and nothing on screen changes. The rule itself is right, since a trait must not be granted for free, but the player gets no hint that it exists. `UIE_Trait` forwards its click straight to `levelup.choose(trait)`, so the refusal happens here and the explanation belongs here too.

The obvious answer is to write a message to `desc` inside the early return. That does not hold up: `Update` overwrites the box on the next frame, and because the player has just clicked a trait, the mouse is still over it and the trait description comes straight back. I would need a timer or a flag to keep the message alive. It is simpler to let the text follow from the current state, so the warning is there before the click and stays for as long as it is true.

I therefore move the decision about the box into one method, `getDescText`, which takes the hovered trait or null. With a trait it starts from the same `getDesc()` text as today and appends the no-points sentence after a blank line, only when there is no point to spend. Without a trait it returns a prompt. Appending rather than replacing keeps the description readable, because a player without points may still want to browse what is on offer.

The prompt has three cases, and their order matters. If no traits were offered, it says the agent has no new traits to learn, whatever the point count, because telling the player to point at a trait would be useless over an empty list. If traits exist but there are no points, it gives the same sentence that is appended under a trait. Otherwise it explains pointing and clicking and gives the number of points, with a singular form for exactly one. To know whether the list was empty I keep `options.Count` from `populate` in a private field; calling `Trait.getAvailableTraits` every frame would be wasteful, and counting children of `content` would depend on what else lives under it.

The point test now serves both the text and the refusal, so I put it in `hasSkillPoint`, which is `skillPoints > 0`. Its negation is exactly the present `skillPoints <= 0`, so negative values are still refused. Sharing it means the box cannot promise a selection that `choose` then rejects. The null check on the trait stays ahead of it, and the point is still spent before the trait is received.

Take an agent named Vessa with 2 skill points, some traits on offer and the mouse over the background. At present the box is empty. Afterwards it tells the player to point at a trait and click to select it, followed by "Vessa has 2 skill points to spend." on its own line. With 1 point the last line reads "Vessa has 1 skill point to spend." Hovering a trait in either case gives only that trait's description, as it does now.

Now give Vessa 0 points and hover a trait whose description is "Gains gold". Today the box reads "Gains gold" and a click has no visible effect. With the new lines it reads "Gains gold", a blank line, then "Vessa has no skill points to spend, so no trait can be selected." The click is still refused and the popup still stays open. Moving the mouse off the trait leaves just the sentence about the points.

One thing to guard is `Update` running before `populate` has stored the unit. Today that is harmless, because `Update` never touches `unit`. The new text does, so `getDescText` returns the old result, a blank or the plain description, while `unit` is null. I do not extend this to an agent without a person, since `choose` already relies on `unit.person`. The appended sentence also makes the text two lines longer, plus any wrapping, so whether the box has room for the longest descriptions still has to be checked in the scene.

A test should pin down the text for no hover with 2, 1 and 0 points, and for an agent with no traits on offer. It should also call `choose` with 0 points and confirm that the count stays at 0 and no trait is received, then with 1 point and confirm the trait is granted and the count drops to 0. The title, the public fields and the method signatures keep their form, so callers that open the popup or fetch trait rows from `content` need no change.

@@ -2,7 +2,9 @@
  * Shows the popup where the player picks a new trait for an agent. populate must be called first.
  * It stores the unit, lists each available trait as a large trait element pointing back here, and
  * shows the unit's four stats and portrait. While the popup is open, Update shows the description
- * of the trait under the mouse. A trait element calls choose, which spends one skill point on the
+ * of the trait under the mouse, or a prompt about the unit's skill points when no trait is hovered.
+ * If the unit has no point to spend, the text says so in both cases.
+ * A trait element calls choose, which spends one skill point on the
  * trait, closes the popup and asks the UI to refresh.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
         public Text textStatIntrigue;
         public Text textStatCommand;
 
+        // How many traits populate put in the list. The prompt differs when there are none.
+        private int traitsOffered;
+
         //Update is called once per frame
         public void Update() {
             //Is the user hoving over a trait?
@@ -50,12 +55,46 @@
                     tHovered = r.gameObject.GetComponentInParent<UIE_Trait>().trait;
                 }
             }
-            // Nothing hovered leaves the description blank.
-            if(tHovered == null) {
-                desc.text = "";
-                return;
+            desc.text = getDescText(tHovered);
+        }
+        /// <summary>
+        /// The text for the description box. The hovered trait is null when the mouse is over none.
+        /// </summary>
+        private string getDescText(Trait hovered) {
+            // Before populate there is no unit to report on, so only the trait itself is described.
+            if (unit == null) {
+                return hovered == null ? "" : hovered.getDesc();
             }
-            desc.text = tHovered.getDesc();
+            if (hovered == null) {
+                return getPrompt();
+            }
+            // The description stays readable, with the reason a click would be refused below it.
+            if (!hasSkillPoint()) {
+                return hovered.getDesc() + "\n\n" + getNoPointsText();
+            }
+            return hovered.getDesc();
+        }
+        /// <summary>
+        /// Tells the player what can be done here while no trait is hovered.
+        /// </summary>
+        private string getPrompt() {
+            // An empty list comes first: points are of no use without a trait to spend them on.
+            if (traitsOffered == 0) {
+                return unit.getName() + " has no new traits to learn.";
+            }
+            if (!hasSkillPoint()) {
+                return getNoPointsText();
+            }
+            string noun = unit.person.skillPoints == 1 ? " skill point" : " skill points";
+            return "Point at a trait to read about it, then click to select it.\n"
+                + unit.getName() + " has " + unit.person.skillPoints + noun + " to spend.";
+        }
+        private string getNoPointsText() {
+            return unit.getName() + " has no skill points to spend, so no trait can be selected.";
+        }
+        // Shared by choose and the description text, so that the two always agree.
+        private bool hasSkillPoint() {
+            return unit.person.skillPoints > 0;
         }
         public void dismiss() {
             ui.removeBlocker(gameObject);
@@ -68,7 +107,8 @@
                 throw new System.NullReferenceException();
             }
             // With zero or fewer skill points the click does nothing and the popup stays open.
-            if (unit.person.skillPoints <= 0) {
+            // The description text already tells the player why.
+            if (!hasSkillPoint()) {
                 return;
             }
             // The point is spent before the trait is granted. The unit is then flagged as having
@@ -88,6 +128,7 @@
             // Only traits Trait.getAvailableTraits returns for this unit are offered, one large
             // element each, under content.
             List<Trait> options = Trait.getAvailableTraits(ua);
+            traitsOffered = options.Count;
             foreach (Trait t in options) {
                 GameObject prefab = Instantiate(ui.world.prefabStore.uieTraitLarge, content);
                 prefab.GetComponent<UIE_Trait>().setTo(ui.world, t, this);
